Every press of space, and every tap on the fire button, throws a shuriken for as long as any remain. A player can empty the whole stock at the boss in a moment, so timing the moving aim point hardly matters. Level designers need a per-camera setting for the minimum number of seconds between throws, covering keyboard and touch alike. While the wait runs, the targetting display should be hidden, so the player can see that a throw is not yet possible. Scenes that leave the setting alone must play exactly as they do today.

Fire has two ways to throw. One reacts to the space key going down, the other to a touch that ends on the fire button. Both ask only whether shurikenCount is above zero, then take a shuriken away, instantiate a new one in front of the source and hand it a target built from the aim point's local x. Nothing records when the last throw happened, so the only limit on the rate is how fast the player can press.

That undercuts the sweeping aim point. The point is interesting when the player has to pick a moment, but if several shurikens can leave within a fraction of a second, spraying them across the sweep works about as well as aiming. A minimum wait gives each throw some weight. How long it should be is a design decision that probably differs between boss fights, so it belongs in a public field beside the camera's other settings rather than in a number fixed in the code.

I want the field, throwCooldown, to default to zero, and zero has to mean what happens now. After a throw the remaining time is set to throwCooldown, and a throw is allowed when the remaining time is zero or less and there is stock. With zero the time condition always holds, so only the count decides, as it does at present. A negative value typed by mistake behaves like zero, because the check is for less than or equal and the countdown only runs while the value is positive.

Take a player with three shurikens who presses space at 0, 0.2 and 0.6 seconds. Under the present lines each press finds a positive count, so three shurikens fly and the count ends at 0. With throwCooldown at 0.5, the first press throws and starts the wait, the second finds roughly 0.3 seconds left and does nothing, and the third throws because the wait has run out. Two shurikens fly and one is left. With throwCooldown at 0, all three presses throw, as they do today.

A refused press costs nothing: the count is not touched and the press is not remembered for later. I prefer that to queuing a throw, since a queued one would leave at a moment the player did not choose, with the aim point somewhere else. The same goes for touch. The touch branch acts only in the phase where the finger lifts, so a tap that ends during the wait is simply ignored and the player taps again.

The wait has to be shared by the two inputs, otherwise alternating between key and button would get round it. The two branches currently carry their own copies of the same throwing code, and starting the wait in each copy invites one of them being forgotten later. So I move the throw into ThrowShuriken and the question of whether it is allowed into CanThrow, and both branches use them. The order inside the throw stays as it is: take one away, instantiate, set the target. One small consequence is that a key press and a lifted finger in the same frame can still throw twice at a cooldown of zero, but only once when the cooldown is positive.

For timing I count down by Time.deltaTime in Update, just before the aim point moves. The alternative is to store the time at which throwing becomes possible again and compare it with Time.time. That would work too, but the countdown sits alongside the aiming and firing calls, which by the comment there stop while the game is paused, so the wait stops with them. It also runs before Fire, so a wait that expires this frame does not block a press made in the same frame.

The display already has a meaning I can reuse. ShowTargettingSystem turns the bar and the point on when there is a shuriken to throw and off when there is not, using the showing flag so the renderers are touched only on a change. Asking CanThrow there instead extends that meaning to the wait: visible means a throw is possible. I considered hiding only the point, but that needs a second flag for a third state, and a bar without its point says less clearly that throwing is off. The point keeps sweeping while hidden, so it reappears wherever the sweep has taken it.

Because Fire runs before the display is refreshed, the system hides in the same frame as the throw. If the boss runs out of lives during the wait, the refresh is skipped and the display stays hidden, which fits the existing note that the bar is left in its last state. Other scripts assign the camera's target or look the component up on the main camera, and neither use is affected.

A test should pin down the default first: with a cooldown of zero, quick presses each throw while stock lasts. Then, with a positive cooldown, a second press inside the wait leaves the count unchanged, a press after it throws, a touch release inside the wait started by the key is refused, and the bar and point renderers go off after a throw and return once the wait ends with stock left. With the last shuriken thrown, they should stay off after the wait.

@@ -71,6 +71,12 @@
 	//store whether the target system should be showing or not showing
 	bool showing = true;
 	
+	//how many seconds must pass between two throws, zero lets every press throw a shuriken
+	public float throwCooldown = 0;
+	
+	//how many seconds are left until the next shuriken can be thrown
+	float cooldownLeft;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -117,6 +123,10 @@
 		else transform.LookAt(target);
 		
 		//update the target system
+		//count down the wait between two throws
+		if (cooldownLeft > 0)
+			cooldownLeft -= Time.deltaTime;
+		
 		MoveTargettingPoint();
 		// Aiming and firing stop while paused and during the first 0.4 seconds after a level
 		// loads.
@@ -146,22 +156,34 @@
 		}
 	}
 	
+	//whether there is a shuriken left and the wait since the last throw is over
+	bool CanThrow(){
+		return shurikenCount > 0 && cooldownLeft <= 0;
+	}
+	
+	//throw a shuriken at the boss and start the wait for the next one
+	void ThrowShuriken(){
+		
+		//take a shuriken away
+		TakeShuriken();
+		
+		//the wait is shared by the keyboard and the touch button
+		cooldownLeft = throwCooldown;
+		
+		//instantiate a new shuriken and provide it with the location of the boss
+		GameObject shurikenObject = Instantiate(shuriken, source.TransformPoint(new Vector3(0,0,1)), Quaternion.identity);
+		// Unlike the other camera, the aim offset is used unmirrored here.
+		shurikenObject.GetComponent<Shuriken>().SetTarget(boss.TransformPoint(targettingPoint.transform.localPosition.x, 1, 0));
+	}
+	
 	//fire a shuriken
 	void Fire(){
 		//if the user has pressed space, then fire a shuriken
 		if (Input.GetKeyDown(KeyCode.Space)){
 			
-			//and there are enough shuriken
-			if (shurikenCount > 0){
-				
-				//take a shuriken away
-				TakeShuriken();
-				
-				//instantiate a new shuriken and provide it with the location of the boss
-				GameObject shurikenObject = Instantiate(shuriken, source.TransformPoint(new Vector3(0,0,1)), Quaternion.identity);
-				// Unlike the other camera, the aim offset is used unmirrored here.
-				shurikenObject.GetComponent<Shuriken>().SetTarget(boss.TransformPoint(targettingPoint.transform.localPosition.x, 1, 0));
-			}
+			//and a shuriken can be thrown
+			if (CanThrow())
+				ThrowShuriken();
 		}
 		
 		//if the user has touched the screen
@@ -182,14 +204,10 @@
 					//and the user has released it
 					if (Input.GetTouch(0).phase == TouchPhase.Ended){
 						
-						//create the shuriken and take a shuriken away
-						if (shurikenCount > 0){
-							TakeShuriken();
-							// Fires only when the touch ends over the button, giving one throw per
-							// tap.
-							GameObject shurikenObject = Instantiate(shuriken, source.TransformPoint(new Vector3(0,0,1)), Quaternion.identity);
-							shurikenObject.GetComponent<Shuriken>().SetTarget(boss.TransformPoint(targettingPoint.transform.localPosition.x, 1, 0));
-						}
+						// Fires only when the touch ends over the button, giving at most one throw
+						// per tap.
+						if (CanThrow())
+							ThrowShuriken();
 					}
 					
 				}
@@ -210,8 +228,8 @@
 		// Skipped once the boss has no lives left, leaving the bar in its last state.
 		overallBar.transform.Rotate(90, 0, 0);
 		
-		//if there are enough shurikens available and the system should be shown
-		if (shurikenCount > 0){
+		//if a shuriken can be thrown right now and the system should be shown
+		if (CanThrow()){
 			
 			if (!showing){
 				
@@ -221,7 +239,7 @@
 				showing = true;
 			}
 			
-			//or if not enough shurikenss and the system should'nt be shown
+			//or if there are no shurikens or the wait is still running, and the system shouldn't be shown
 		}else if (showing){
 			
 			//hide the system
